The home tests check the first login and the resend of held hints, but nothing pins down what a plain relaunch does. Nothing shows that a second launch reuses the saved user instead of registering a new one, or that the resend keeps the same user and leaves the balance on screen correct. A regression there could quietly reset a player's hints or split their data.

The first test launches once and checks that the single Userinfo row holds user 1 with 15 hints and nothing held. The resend test sets TakeStar to 5, resets the engine, launches again, and checks "Hints 10" on screen at once. After a one-second wait it reads the row back and compares only GameStar and TakeStar against ("10", "0"). Two things go unchecked. The resend case never asks whose row that is. If the relaunch logged in as a fresh GameServer user and overwrote the row, the test would still pass as long as the numbers came out as 10 and 0. And no test relaunches with nothing held, which is the launch real users make most often.

I could reuse the first test and stretch it with a second launch, but that test is already about the first login, the banner and the Sound object. Mixing a relaunch into it would blur what fails when something breaks. A separate fact that launches, waits, resets and launches again states the expectation plainly. It uses only calls the file already makes: Host.Start, Wait, Engine.Reset, Text and Rows.

For the resend case I extend the tuple so that UserID is compared alongside GameStar and TakeStar. I also check Txt_Hints again after the wait, so the display must still read "Hints 10" once the spend is confirmed and TakeStar is back to 0. That tightens the existing assertion without loosening anything: the two values it checked are still checked. Its comment has to say that the row still belongs to user 1 and that the screen still shows 10.

Take the plain relaunch as an example. After the first launch and the wait, the row is UserID "1", GameStar "15", TakeStar "0". A second Host.Start should show "Hints 15" straight away. After another half-second wait the table should still hold exactly one row, and that row should be ("1", "15", "0"). If the launch registered a new user each time, Single would throw on a second row, or UserID would differ. I leave the banner check out of the new test, because Printed probably looks at everything printed since the test began. The first launch would satisfy it, so it would prove nothing about the second.

For the resend example, the row starts as ("1", "15", "0") and after the manual update it reads GameStar 15 with TakeStar 5. The current assertion accepts any row whose GameStar and TakeStar end as 10 and 0. The new one also requires UserID "1", and it requires the text to still read "Hints 10" after confirmation. The first, immediate text check still covers the moment before confirmation.

@@ -37,14 +37,16 @@
         Host.Start();
         Wait(0.5f);
         // Marking 5 hints as held and relaunching shows 10 at once. The launch resends the spend,
-        // and once it is confirmed the row reads 10 with nothing held.
+        // and once it is confirmed the row, still for user 1, reads 10 with nothing held while the
+        // home screen keeps showing 10.
         GlobalHandle.Instance.ExeSQL("Update Userinfo set TakeStar = 5 where UserSaveID = 1", null);
         Engine.Reset();
         Host.Start();
         Assert.Equal("Hints 10", Text("Txt_Hints"));
         Wait(1);
         var user = Rows("Select * from Userinfo").Single();
-        Assert.Equal(("10", "0"), (user["GameStar"], user["TakeStar"]));
+        Assert.Equal(("1", "10", "0"), (user["UserID"], user["GameStar"], user["TakeStar"]));
+        Assert.Equal("Hints 10", Text("Txt_Hints"));
     }
 
     [Fact]
@@ -100,4 +102,19 @@
         Tap("Btn_Close");
         Assert.Null(Find("ShopLayer(Clone)"));
     }
+
+    [Fact]
+    public void RelaunchKeepsTheSavedUser()
+    {
+        Host.Start();
+        Wait(0.5f);
+        // A plain relaunch with nothing held logs in as the saved user: the table keeps one row
+        // for user 1 with its 15 hints, rather than gaining a second new user.
+        Engine.Reset();
+        Host.Start();
+        Assert.Equal("Hints 15", Text("Txt_Hints"));
+        Wait(0.5f);
+        var user = Rows("Select * from Userinfo").Single();
+        Assert.Equal(("1", "15", "0"), (user["UserID"], user["GameStar"], user["TakeStar"]));
+    }
 }
